A linked-jackpot icon only behaves properly the first time it is given data. If SetJackpotCounter is called again on the same icon, another amount-polling loop runs beside the old one. Data without a theme leaves the previous jackpot's theme sprites showing, and the secondary effects can carry over to a different jackpot. A bridge attached while the secondary effects are already on is not told about them.

Make the icon safe to reuse: one polling loop, the scene's own sprites when no theme is given, normal effects for a different jackpot, and a late bridge that matches the icon.

SetJackpotCounter reads as a setter, but today it is really a one-time initialiser. It copies the threshold, game ID and type, applies the theme, and then calls StartCoroutine on UpdateJpCoin unconditionally. The comment beside that call says so plainly: every call starts another coroutine, and no running flag exists here. Everything I want to change follows from treating a second call as a normal event that moves the icon to new data.

The first consequence is the loops themselves. UpdateJpCoin is a while( true ) with no exit of its own, so a loop started for the first data is still alive when the second arrives. Since the game ID and type live in fields, the old loop does not keep polling the old jackpot; it polls the new one, alongside the new loop. After three calls on an icon that stays active, three loops do the same work at the same interval, where one would do.

The second consequence is the theme. SetTheme returns immediately when the theme is empty. On a fresh icon that is right, because the sprites still carry the names they were given in the scene. On an icon that has already been themed it is wrong, because nothing puts those names back. The icon then polls one jackpot while dressed as another.

A concrete sequence makes it clear. Say the first data has the theme Gold and the second has an empty theme. Under the present lines the first call gives every title sprite the name Bet_GoldLinkingJP and every decoration sprite ICON_Gold, and the second call leaves both exactly so. Under the new lines the first call gives the same names, while the second returns each sprite to whatever name it had before Gold was applied. If the second theme is Fu instead, both versions produce Bet_FuLinkingJP and ICON_Fu.

To restore the scene names I have to remember them before the first overwrite. I considered an array of names for each sprite group, captured up front, but that means three more arrays to keep aligned with the three sprite arrays. A dictionary keyed by the sprite is smaller: the code that writes a themed name records the current name first, if that sprite is not in the dictionary yet. It also means an icon that never receives a theme records nothing, so an empty theme on it still touches no sprite.

Recording only once matters. If the name were saved on every theme change, going from Gold to Fu to no theme would restore Bet_GoldLinkingJP, which is the very leftover I am trying to remove. With the first name kept for good, any number of themes in between leads back to the scene's own sprite.

The delayed check needs attention too. CheckThemeSpriteCor waits for two end-of-frame points and then gives the Fu name to any sprite that does not resolve in its atlas. Suppose Gold is set and, within those frames, data without a theme follows. A check left over from Gold would then examine the restored scene sprites, and one that deliberately has no matching atlas entry would be turned into a Fu sprite. So SetTheme has to cancel a pending check before doing anything else, including on the empty-theme path.

Applying a theme and falling back to Fu are the same three loops written twice, with the three name patterns repeated as local strings. Both now have to respect the recorded names, so I would rather have a single routine than add bookkeeping to six loops. It takes the sprites, the pattern, the theme and whether to touch only sprites that fail to resolve. The patterns and the default theme move to constants with the same text. For an unresolved title sprite the fallback is still Bet_FuLinkingJP, and a sprite that resolves is still left alone.

For the coroutines I keep the IEnumerator that was started and pass that same object to StopCoroutine. The obvious alternative is a running flag that skips the start when a loop exists. I do not like it here: the comment in UpdateJpCoin notes that disabling the GameObject stops its coroutines, and a flag would stay true after that, so the next SetJackpotCounter would start nothing. Stopping whatever was held and starting afresh works whether the old loop is alive or already dead. StopAllCoroutines would be shorter, but it could also stop work the base class has started on this component.

Effects are the next piece of carried-over state. The loop judges the amount only after its first wait, so between the call and that tick the icon keeps the effects of the previous jackpot, and it probably keeps them longer if the new jackpot has no positive amount. I therefore switch to normal effects at the start of SetJackpotCounter when the game ID or the type differs from the stored one. The comparison has to come before the fields are overwritten. On a first call the flag is still false, and asking for normal effects then should do nothing, though that rests on SetSceondaryEffectEnabled acting only on a real change of state.

I do not reset when the ID and type are unchanged. A caller may well refresh the same jackpot with a new threshold, and switching the secondary effects off only for the next tick to turn them on again would be a visible flicker. In that case the single loop compares the next amount with the new threshold, and the label likewise waits for the first tick, as it does now.

The bridge has the mirror-image problem. SetBridge merely stores the reference, so a bridge that arrives while m_isSecondaryEffectEnable is true hears nothing at that moment and shows normal effects beside a secondary icon. MachineIcon attaches the bridge from a frame object's component, separately from the data, so the order of the two is not something this class should depend on. The new code tells the bridge at once, but only when the secondary effects are on. For a normal icon the bridge keeps its scene state, as today, and since that caller passes the result of a GetComponent, a null bridge is still accepted.

What callers see otherwise holds. The signatures of SetJackpotCounter, SetBridge and GetLinkingJpBridgeTf are unchanged, null data still returns before anything is touched, and the first amount still appears after the usual delay rather than inside the call. I deliberately do not poll synchronously on a repeated call, because a non-positive amount would then close the counter before the caller has finished its own setup. Two comments become untrue and need mending: the file header's account of SetJackpotCounter, and the note on when the poll loop ends.

A play-mode test should pin down the transitions rather than the first call. Calling SetJackpotCounter twice should leave one loop running. Gold, then Fu, then an empty theme should end on the scene names, and an empty theme straight after Gold should still show them several frames later. Moving from an icon with secondary effects to a different game ID should show normal effects before the next tick, while repeating the same ID and type should not switch them. Finally, a bridge attached during secondary effects should receive true immediately, and one attached to a normal icon should receive no call.

@@ -1,11 +1,13 @@
 /*
  * Linked-jackpot icon that polls its amount every 0.025 seconds and applies a theme to its title,
  * decoration and background sprites. It switches between normal and secondary effect objects when
- * the amount passes a threshold. SetJackpotCounter copies the data, calls SetTheme and starts the
- * poll loop, without using the base SetJackpotData. An optional bridge set through SetBridge
- * receives the same effect switch.
+ * the amount passes a threshold. SetJackpotCounter copies the data, calls SetTheme and restarts the
+ * poll loop, without using the base SetJackpotData. It may be called again to show other data: the
+ * previous loop, theme and effects do not carry over. An optional bridge set through SetBridge
+ * receives the same effect switch, and the current state if secondary effects are already on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 連線JP圖示
@@ -29,6 +31,18 @@
     private UISprite[] m_BgThemeSpriteAry;                      // 背景橋
 
     private const float UPDATEUI_DELAY = 0.025f;
+
+    // Each format inserts the theme, so theme "Fu" yields Bet_FuLinkingJP, ICON_Fu and
+    // HRLinkLightningBg_Fu.
+    private const string TITLE_SPRITE_FORMAT = "Bet_{0}LinkingJP";
+    private const string DECO_SPRITE_FORMAT = "ICON_{0}";
+    private const string BG_SPRITE_FORMAT = "HRLinkLightningBg_{0}";
+    private const string DEFAULT_THEME = "Fu";
+
+    // Names the sprites had before any theme was applied
+    private Dictionary<UISprite, string> m_SceneSpriteNameDic = new Dictionary<UISprite, string>();
+    private IEnumerator m_LinkPollCor = null;
+    private IEnumerator m_LinkThemeCheckCor = null;
     private MachineJackpotCounter_LinkBridge m_Bridge = null;
     private bool m_isSecondaryEffectEnable = false;
     private double m_dSecondaryThresholdValue = -1;
@@ -39,6 +53,14 @@
 	{
 		if( _Data == null )
 			return;
+
+        // A different jackpot starts from normal effects; refreshing the same one keeps its effects
+        // so that they do not flicker until the next poll.
+        if( !object.Equals( m_sGameID , _Data.m_sMachineID )
+            || !object.Equals( m_type , _Data.m_Type ) )
+        {
+            SetSceondaryEffectEnabled( false );
+        }
 
         m_dSecondaryThresholdValue = _Data.m_dSecondaryThresholdValue;
         m_MachineIconJPData = _Data;
@@ -47,37 +69,60 @@
         
         SetTheme(_Data.m_sLinkingTheme);
         
-        // Every call starts another UpdateJpCoin coroutine; there is no running flag here as there
-        // is in the base class.
-        StartCoroutine( UpdateJpCoin( UPDATEUI_DELAY ));
+        // Only one poll loop runs at a time. The old one is stopped rather than kept, because it may
+        // already have died with a disabled GameObject.
+        if( m_LinkPollCor != null )
+        {
+            StopCoroutine( m_LinkPollCor );
+        }
+        m_LinkPollCor = UpdateJpCoin( UPDATEUI_DELAY );
+        StartCoroutine( m_LinkPollCor );
 	}
 
     void SetTheme(string _sTheme)
     {
+        // A check that is still pending belongs to the previous theme.
+        if (m_LinkThemeCheckCor != null)
+        {
+            StopCoroutine(m_LinkThemeCheckCor);
+            m_LinkThemeCheckCor = null;
+        }
+
         if(string.IsNullOrEmpty(_sTheme))
         {
+            // Without a theme the sprites go back to their scene names. Nothing is recorded, and so
+            // nothing is touched, if no theme was ever applied.
+            foreach (KeyValuePair<UISprite, string> _Pair in m_SceneSpriteNameDic)
+            {
+                _Pair.Key.spriteName = _Pair.Value;
+            }
             return;
         }
 
-        // Each format inserts the theme, so theme "Fu" yields Bet_FuLinkingJP, ICON_Fu and
-        // HRLinkLightningBg_Fu.
-        string _sTitleSpriteName = "Bet_{0}LinkingJP";
-        string _sDecoSpriteName = "ICON_{0}";
-        string _sBgSpriteName = "HRLinkLightningBg_{0}";
-
-        for ( int i = 0 ; i < m_TitleThemeSpriteAry.Length ; ++i )
-        {
-            m_TitleThemeSpriteAry[i].spriteName = string.Format(_sTitleSpriteName, _sTheme);
-        }
-        for (int i = 0; i < m_DecoThemeSpriteAry.Length; ++i)
-        {
-            m_DecoThemeSpriteAry[i].spriteName = string.Format(_sDecoSpriteName, _sTheme);
-        }
-        for (int i = 0; i < m_BgThemeSpriteAry.Length; ++i)
-        {
-            m_BgThemeSpriteAry[i].spriteName = string.Format(_sBgSpriteName, _sTheme);
-        }
+        ApplyThemeSprites(m_TitleThemeSpriteAry, TITLE_SPRITE_FORMAT, _sTheme, false);
+        ApplyThemeSprites(m_DecoThemeSpriteAry, DECO_SPRITE_FORMAT, _sTheme, false);
+        ApplyThemeSprites(m_BgThemeSpriteAry, BG_SPRITE_FORMAT, _sTheme, false);
         CheckThemeSprite();
+    }
+
+    // With _isMissingOnly, sprites whose current name resolves in their atlas are left alone.
+    void ApplyThemeSprites(UISprite[] _SpriteAry, string _sFormat, string _sTheme, bool _isMissingOnly)
+    {
+        string _sSpriteName = string.Format(_sFormat, _sTheme);
+        for (int i = 0; i < _SpriteAry.Length; ++i)
+        {
+            UISprite _Sprite = _SpriteAry[i];
+            if (_isMissingOnly && _Sprite.GetAtlasSprite() != null)
+            {
+                continue;
+            }
+            // Only the first name is kept, so a later theme never replaces the scene name.
+            if (!m_SceneSpriteNameDic.ContainsKey(_Sprite))
+            {
+                m_SceneSpriteNameDic.Add(_Sprite, _Sprite.spriteName);
+            }
+            _Sprite.spriteName = _sSpriteName;
+        }
     }
 
     
@@ -87,7 +132,8 @@
     /// </summary>
     void CheckThemeSprite()
     {
-        StartCoroutine(CheckThemeSpriteCor());
+        m_LinkThemeCheckCor = CheckThemeSpriteCor();
+        StartCoroutine(m_LinkThemeCheckCor);
     }
 
     IEnumerator CheckThemeSpriteCor()
@@ -96,44 +142,27 @@
         // to the same pattern with theme Fu. Sprites that resolve are left alone.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        string _sTitleSpriteName = "Bet_{0}LinkingJP";
-        string _sDecoSpriteName = "ICON_{0}";
-        string _sBgSpriteName = "HRLinkLightningBg_{0}";
-        string _sDefaultTheme = "Fu";
-
-        for (int i = 0; i < m_TitleThemeSpriteAry.Length; ++i)
-        {
-            if (m_TitleThemeSpriteAry[i].GetAtlasSprite() == null)
-            {
-                m_TitleThemeSpriteAry[i].spriteName = string.Format(_sTitleSpriteName, _sDefaultTheme);
-            }
-        }
-        for (int i = 0; i < m_DecoThemeSpriteAry.Length; ++i)
-        {
-            if (m_DecoThemeSpriteAry[i].GetAtlasSprite() == null)
-            {
-                m_DecoThemeSpriteAry[i].spriteName = string.Format(_sDecoSpriteName, _sDefaultTheme);
-            }
-        }
-        for (int i = 0; i < m_BgThemeSpriteAry.Length; ++i)
-        {
-            if (m_BgThemeSpriteAry[i].GetAtlasSprite() == null)
-            {
-                m_BgThemeSpriteAry[i].spriteName = string.Format(_sBgSpriteName, _sDefaultTheme);
-            }
-        }
+        ApplyThemeSprites(m_TitleThemeSpriteAry, TITLE_SPRITE_FORMAT, DEFAULT_THEME, true);
+        ApplyThemeSprites(m_DecoThemeSpriteAry, DECO_SPRITE_FORMAT, DEFAULT_THEME, true);
+        ApplyThemeSprites(m_BgThemeSpriteAry, BG_SPRITE_FORMAT, DEFAULT_THEME, true);
     }
     
     public void SetBridge( MachineJackpotCounter_LinkBridge _Bridge )
     {
         m_Bridge = _Bridge;
+        // A bridge attached after the switch would otherwise miss it. In the normal state it keeps
+        // its scene state.
+        if( m_Bridge != null && m_isSecondaryEffectEnable )
+        {
+            m_Bridge.SetSceondaryEffectEnabled( true );
+        }
     }
 
     IEnumerator UpdateJpCoin( float _fDelayTime )
 	{
 		WaitForSeconds _Wait = new WaitForSeconds( _fDelayTime );
-		// The loop has no exit condition of its own; it runs until the GameObject is destroyed or
-		// disabled, which stops its coroutines.
+		// The loop has no exit condition of its own; it runs until SetJackpotCounter replaces it, or
+		// until the GameObject is destroyed or disabled, which stops its coroutines.
 		while( true )
 		{
 			yield return _Wait;
